PlayerKeyboardDriver never gives the player any vertical speed, so a character that walks off a ledge or down a slope simply hovers at its old height. That limits the driver to perfectly flat levels. Add an opt-in UseGravity setting, off by default and switchable at runtime, that makes the player fall with the project's physics gravity, stay on the ground when walking downhill, and not speed up without limit on long drops. Moving the player to a new position should not carry over an earlier fall. Existing setups must move exactly as they do now. Jumping is not wanted.

The driver hands CharacterController.Move a displacement built from _currentMovement, and only the x and z components of that vector are ever assigned. The field comment says so outright: y stays 0 and the controller is never pushed vertically. CharacterController.Move applies no gravity of its own, so nothing brings the player down when the floor ends. On a flat level nobody notices; on a ledge or a descending slope the character stays at its old height.

The vertical component already exists in the vector and is already multiplied by Time.deltaTime in the final call, so the natural place for falling speed is _currentMovement.y itself. I could switch to CharacterController.SimpleMove, which applies gravity automatically, but it takes a speed rather than a displacement, ignores any y I give it, and would change behaviour for everyone. Keeping Move and filling in y just before the call leaves the horizontal path alone.

It has to be opt-in. A scene that relies on a floating player, or one with no collider under the floor, would break if falling became the default. The driver is constructed today as new PlayerKeyboardDriver(options), and that must keep compiling and behaving as it does, so I prefer a public UseGravity property that starts false over a changed constructor. It can be set in an object initializer or flipped later. Code that only holds the driver through its base type probably needs to set it where the concrete type is known, which seems acceptable for a setting only this driver has.

With UseGravity on, each frame has two cases. In the air, y gains Physics.gravity.y times the frame time, clamped so that it never goes below minus 50. On the ground, y is set to a constant minus 2 rather than 0. That small push matters because isGrounded reports the result of the last Move: with zero downward motion the controller loses contact and the flag flickers, and on a slope the player leaves the surface each frame and drops back. The constant also stops speed building up while standing.

Take a frame time of 0.02 seconds and the usual gravity of minus 9.81, with the player in the air and y at 0. Under the present lines y is still 0 after the frame and the vertical displacement is 0, however long the player hangs there. With UseGravity on, y becomes minus 0.1962 and the displacement minus 0.003924; the next airborne frame takes y to minus 0.3924. On the ground, y is minus 2 and the requested displacement minus 0.04, which the floor absorbs. At minus 49.95 in the air, the sum would be minus 50.1462, and the clamp holds it at minus 50.

With UseGravity off, y is written as 0 every frame, so the vector passed to Move is the same as now. Writing it, rather than just skipping the calculation, also covers switching the setting off in mid-fall: the player stops descending on the next frame instead of sinking forever at the last speed.

SetPositionAndRotation needs attention too. Once y can hold a falling speed, a player respawned after a long drop would arrive at the new spot still moving down at up to 50 units per second. Clearing y there makes a move start from rest, and it is harmless when gravity is off because y is already 0. The file header and the comment on _currentMovement both state that vertical speed never changes, so they have to be reworded.

Tests should pin down that the default leaves height unchanged over a gap, that UseGravity lowers the player there and settles them on a floor, that falling speed stops at the limit, that repositioning in mid-fall restarts the fall slowly, and that switching the setting off in the air halts the descent. Only the y component of Physics.gravity is used, so sideways gravity has no effect, and upward gravity is not something this setting tries to limit.

@@ -2,8 +2,8 @@
  * Keyboard-only driver where the horizontal move axis both moves the player sideways and turns
  * them, and the vertical axis moves them forward and back. Callbacks cache the move input, and
  * OnUpdate moves the CharacterController relative to the body's facing and rotates the body by the
- * horizontal input. Nothing in this driver changes vertical speed, so there is no jumping or
- * gravity.
+ * horizontal input. There is no jumping, and vertical speed stays at zero unless UseGravity is
+ * set, in which case the player falls with the gravity of the physics settings.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,11 +14,24 @@
     {
         private Vector2 _moveInput;
         /// <summary>
-        /// Only x and z are written here, so y stays 0 and the controller is never pushed
-        /// vertically.
+        /// Velocity in units per second. x and z follow the move input; y is the falling speed and
+        /// stays 0 while UseGravity is off.
         /// </summary>
         private Vector3 _currentMovement = Vector3.zero;
         private CharacterController _characterController;
+
+        /// <summary>
+        /// Small downward speed kept while grounded, so the controller stays in contact with the
+        /// floor and follows slopes downhill.
+        /// </summary>
+        private const float GroundedFallSpeed = 2f;
+        private const float MaxFallSpeed = 50f;
+
+        /// <summary>
+        /// Makes the player fall with the y component of Physics.gravity. Off by default, and can
+        /// be switched at any time.
+        /// </summary>
+        public bool UseGravity { get; set; }
 
         public PlayerKeyboardDriver(PlayerInputControlOptions options) : base(options)
         {
@@ -58,6 +71,9 @@
         public override void SetPositionAndRotation(Vector3 position, Quaternion rotation)
         {
             base.SetPositionAndRotation(position, rotation);
+
+            // A fall that began at the old position must not continue at the new one.
+            _currentMovement.y = 0f;
 
             // The controller is disabled around the transform write so it cannot override the
             // move; a controller that was already disabled stays disabled.
@@ -113,7 +129,26 @@
             _currentMovement.x = movement.x;
             _currentMovement.z = movement.z;
 
+            UpdateFallSpeed();
+
             _characterController.Move(_currentMovement * Time.deltaTime);
+        }
+
+        private void UpdateFallSpeed()
+        {
+            if (!UseGravity)
+            {
+                _currentMovement.y = 0f;
+            }
+            else if (_characterController.isGrounded)
+            {
+                _currentMovement.y = -GroundedFallSpeed;
+            }
+            else
+            {
+                var fallSpeed = _currentMovement.y + Physics.gravity.y * Time.deltaTime;
+                _currentMovement.y = Mathf.Max(fallSpeed, -MaxFallSpeed);
+            }
         }
 
         private void UpdateMoveInput(InputAction.CallbackContext context)
